The "n/total" text in the barcode print entry can contradict itself. If numbering runs again over the same group list, counters carry on from where they stopped, so rows can read "4/3", and rows without a material keep the total of the first run. Even on a first run, the total for rows without a material can differ from the number of rows sharing that counter. Each run should start at 1, and that total should equal the rows actually numbered together, because the text is meant to tell users how many labels belong to a group.

The method numbers the rows of the barcode print entry, and each group's running counter is the index field of an entry in the shared caculateCountInfos list. Its own summary says that the method only increments those fields and never resets them, so a second run on the same list continues instead of restarting at 1. That documents a defect rather than a feature, because the method writes its text over the whole entry collection in collection order every time, not just over rows added since the last run.

The effect is easy to work through. Take mode 1 with three rows that have no material and an empty group list. The first run counts three, appends a group with index 0 and total 3, and writes "1/3", "2/3" and "3/3". On a second run the earlier group still sits first with index 3, so the same rows become "4/3", "5/3" and "6/3". A counter larger than its total is never meaningful here.

The second run has another fault that a plain counter reset does not cure. Mode 1 and mode 7 append a fresh group for rows without a material each time they run, but the lookup takes the first match, as the comment beside the Add says. The new group with the new total is therefore never reached once an older one exists. If two such rows are added between the runs, five rows are numbered against the old total of 3.

There is also a mismatch that needs no second run. Mode 1 counts rows whose material id converts to exactly the string "0", while the loop converts the same value with Convert.ToInt32, which turns null into 0. A row whose material id is null is therefore numbered in the group but absent from its total. With ids 0, 0 and null the count is 2 and the rows read "1/2", "2/2" and "3/2".

Mode 7 misses in the opposite direction as well. Its group has both material id 0 and auxiliary property id 0, and the lookup requires both to match, yet the count looks at the material alone. With two rows at 0 and 0 and a third at material 0 and auxiliary property 5, the count is 3, but only the first two rows can use this group. They read "1/3" and "2/3", and whoever reads the labels goes looking for a third that is not in that group.

I want the fix to follow one rule: a run starts its counters from zero, and the total for rows without a material is counted with the same test that the lookup applies. The reset belongs near the top of the method, after GetCaculateCount has returned and the row collection has been fetched. Placed there, it covers every mode that uses the list counters, and it also works if that call happens to fill the list, which I would not rule out.

The reset has to tolerate a null list. A mode number outside 1 to 15 leaves every row untouched, and in that situation the list may well never have been set up. An unconditional loop over it would turn a harmless call into an exception, so I check for null before looping. That check guards only the new loop and does not hide anything the branches do with the list afterwards.

Replacing the shared counters with local ones would also work, for instance a dictionary keyed by group. It would mean touching every branch except mode 4 and would leave the index field of the group objects unused by the very method that owns it. Setting the field back to zero is much smaller and keeps the existing lookup and write logic as it is. Clearing the whole list is not an option, since the totals of the other groups are read from it and this method does not compute them.

For the group without a material, I reuse the entry that the lookup would find and refresh its total, and I append a new one only when there is none. Mode 1 searches by material id 0, and mode 7 searches by material id 0 and auxiliary property id 0, so each prepares exactly the entry its rows will meet. The creation code is the same for both apart from the auxiliary property id, so it goes into one small private method that takes the found entry and the count. Setting auxPropId to 0 explicitly there suits mode 7 and states for mode 1 what a newly created entry should hold anyway.

A consequence to be open about is that an entry with material id 0 that is already in the list, wherever it came from, now gets its total from the rows. Until now such an entry kept its own total and the freshly counted one was ignored. I think the new behaviour is right, because the method already treats the row count as the total for rows without a material. If some caller puts in such an entry with a deliberate total, that still has to be checked.

The same caution applies to the counters. Zeroing them discards any non-zero index that was placed in the list before the call. The method is called as this.setCaculate() from the barcode entry part of the class, and I expect the groups to arrive there with index 0, but it is worth confirming when the change is reviewed. If a group does arrive with a non-zero index, its rows would already start above 1 today.

With the new lines the examples come out clean. Three rows without a material in mode 1 read "1/3" to "3/3" on every run, and after two more are added they read "1/5" to "5/5". The ids 0, 0 and null give a count of 3 and the texts "1/3", "2/3" and "3/3". In mode 7, the two rows at 0 and 0 read "1/2" and "2/2", while the row with auxiliary property 5 still depends on another entry that carries its keys, as before.

I deliberately leave alone the rule that a row matching no entry keeps its previous value. Clearing that text would be a separate decision, since it may hold a value that somebody wants to keep. The comments do need to follow the code, though: the summary currently promises that counters continue, the header should mention the restart, and the remarks in modes 1 and 7 about an earlier entry taking precedence stop being accurate.

Tests should pin down the whole text, not just the counter. One case runs the numbering twice on the same list and expects identical output both times, and another adds rows without a material between the runs and expects the larger total. A mode 1 case mixes 0 and null material ids, and a mode 7 case mixes auxiliary property ids among rows without a material. A final case uses a mode outside 1 to 15 with a null list and expects no exception and no changed rows.

@@ -4,7 +4,9 @@
  * decides which row values (material, auxiliary property, tracking number, barcode rule) identify
  * a group. Each row is matched to an entry in the shared caculateCountInfos list, whose index is
  * incremented and written with its caculateCount. For the rule-based modes, CheckBarcodeIsHaveBox
- * queries the packaging entry table to decide whether a row may use its fallback group.
+ * queries the packaging entry table to decide whether a row may use its fallback group. Every run
+ * numbers all rows afresh, so the counters in the shared list are set back to 0 before the first
+ * row is visited.
  */
 namespace Kingdee.K3.BD.BarCode.Business.PlugIn
 {
@@ -40,9 +42,9 @@
         /// Writes FCaculateCountTobar on each matched row as "&lt;counter&gt;/&lt;total&gt;", for
         /// example "2/5". Rows are visited in collection order, so that order decides the
         /// numbering. A row that matches no entry keeps its previous value. The counters are the
-        /// index fields of the shared caculateCountInfos entries, which this method only increments
-        /// and never resets. Running it twice on the same list therefore continues from the last
-        /// counter rather than restarting at 1.
+        /// index fields of the shared caculateCountInfos entries. They are set back to 0 at the
+        /// start of each run, because each run visits every row again. Running it twice on the same
+        /// list and the same rows therefore gives the same numbering.
         /// </summary>
         private void setCaculate() {
             // Selects which of the fifteen branches below runs. Any value outside 1 to 15 leaves
@@ -51,23 +53,28 @@
             // The entry collection whose rows receive the sequence text. Each branch reads its
             // grouping keys from these same rows.
             DynamicObjectCollection dyc = (DynamicObjectCollection)this.Model.DataObject["BD_BARCODEPRINTENTRYBAR"];
+            // The list is shared and may still hold the counters of an earlier run. All rows are
+            // numbered again below, so every group has to start from 0. The list may be missing
+            // when no counting mode is in use, and then there is nothing to reset.
+            if (caculateCountInfos != null)
+            {
+                foreach (CaculateCountInfo info in caculateCountInfos)
+                {
+                    info.index = 0;
+                }
+            }
+
             // Mode 1 groups rows by material only and ignores box rules, as the Chinese comment in
             // the loop notes.
             if (caculate == 1)
             {
-                // Only rows whose material id converts to exactly the string "0" are counted here.
-                // That count becomes the total for rows with no material.
-                int count = dyc.Where(p => Convert.ToString(p["MaterialIdToBar_Id"]).Equals("0")).Count();
-                CaculateCountInfo caculateCountInfo = new CaculateCountInfo();
-                caculateCountInfo.bigRule = "0";
-                caculateCountInfo.midRule = "0";
-                caculateCountInfo.materialId = 0;
-                caculateCountInfo.index = 0;
-                caculateCountInfo.caculateCount = count;
-                // Appends a group for material 0 so that rows without a material are numbered too.
-                // Lookups use FirstOrDefault, so if the list already holds a material-0 entry,
-                // that earlier entry is the one matched.
-                caculateCountInfos.Add(caculateCountInfo);
+                // The id is converted here exactly as in the loop below, so a null id counts as 0
+                // and the total covers every row that is numbered in the material-0 group.
+                int count = dyc.Where(p => Convert.ToInt32(p["MaterialIdToBar_Id"]) == 0).Count();
+                // This is the same lookup that a row without a material goes through. The entry it
+                // finds is the one that needs the current total.
+                CaculateCountInfo caculateCountInfo = caculateCountInfos.Where(u => u.materialId == 0).FirstOrDefault();
+                SetNoMaterialGroup(caculateCountInfo, count);
                 // Each row is looked up by material id. Convert.ToInt32 turns a null id into 0,
                 // which sends such rows to the material-0 group.
                 for (int i = 0; i < dyc.Count(); i++) {
@@ -98,27 +105,24 @@
                 }
             }
 
-            // Mode 7 groups by material plus auxiliary property and adds a material-0,
-            // auxiliary-property-0 group built the same way as in mode 1.
+            // Mode 7 groups by material plus auxiliary property and prepares a material-0,
+            // auxiliary-property-0 group in the same way as mode 1.
             if (caculate == 7)
             {
-                int count = dyc.Where(p => Convert.ToString(p["MaterialIdToBar_Id"]).Equals("0")).Count();
-                CaculateCountInfo caculateCountInfo = new CaculateCountInfo();
-                caculateCountInfo.bigRule = "0";
-                caculateCountInfo.midRule = "0";
-                caculateCountInfo.materialId = 0;
-                caculateCountInfo.auxPropId = 0;
-                caculateCountInfo.index = 0;
-                caculateCountInfo.caculateCount = count;
+                // Only rows with both ids at 0 are numbered in that group, so only those rows
+                // belong in its total. A row with no material but with an auxiliary property
+                // needs an entry of its own.
+                int count = dyc.Where(p => Convert.ToInt32(p["MaterialIdToBar_Id"]) == 0 && Convert.ToInt32(p["AuxPropIdToBar_Id"]) == 0).Count();
+                CaculateCountInfo caculateCountInfo = caculateCountInfos.Where(u => u.materialId == 0 && u.auxPropId == 0).FirstOrDefault();
+                SetNoMaterialGroup(caculateCountInfo, count);
                 // A row matches only when both its material id and its auxiliary property id equal
                 // those of an entry.
-                caculateCountInfos.Add(caculateCountInfo);
                 for (int i = 0; i < dyc.Count(); i++)
                 {
                     int materialId = Convert.ToInt32(dyc[i]["MaterialIdToBar_Id"]);
                     int auxPropId = Convert.ToInt32(dyc[i]["AuxPropIdToBar_Id"]);
-                    // Because of the appended entry, a row with both ids at 0 finds a group unless
-                    // an earlier entry with the same keys comes first in the list.
+                    // A row with both ids at 0 always finds the group prepared above, whose total
+                    // was counted from these same rows.
                     CaculateCountInfo caculateCountInfofind = caculateCountInfos.Where(u => u.materialId == materialId && u.auxPropId == auxPropId).FirstOrDefault();
                     if (caculateCountInfofind != null)
                     {
@@ -406,6 +410,28 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the group that numbers rows without a material. The caller passes the entry its
+        /// rows will match, or null when the shared list has none yet. An existing entry is reused
+        /// and only its total is refreshed, because a second entry with the same keys would never
+        /// be reached by the lookups. A missing entry is created and appended to the list.
+        /// </summary>
+        private void SetNoMaterialGroup(CaculateCountInfo caculateCountInfo, int count) {
+            if (caculateCountInfo == null)
+            {
+                caculateCountInfo = new CaculateCountInfo();
+                caculateCountInfo.bigRule = "0";
+                caculateCountInfo.midRule = "0";
+                caculateCountInfo.materialId = 0;
+                caculateCountInfo.auxPropId = 0;
+                caculateCountInfo.index = 0;
+                caculateCountInfos.Add(caculateCountInfo);
+            }
+
+            // The total always comes from the rows of the current run, also for a reused entry.
+            caculateCountInfo.caculateCount = count;
         }
 
         /// <summary>
